When these scoring tests fail, the failures are hard to read. A misspelled property name in a theory row crashes with a bare null reference. A result that yields no outcome crashes with a generic nullable error. A wrong hit type hides whether the points were also wrong. A row whose expected points contradict its expected hit type shows up as a calculator failure. The tie-break count check prints two bare arrays with no point values beside them. Each failure should say plainly what went wrong: the row, the setup or the calculator. No existing check should get weaker.

The theory starts by zeroing one `PointsSettings` property through reflection, as `typeof(PointsSettings).GetProperty(typeSetToZero)!.SetValue(settings, 0)`. The null-forgiving operator hides the case where the name is wrong. A row built from a plain string, or a later rename that drops a `nameof`, gets a `NullReferenceException` that points at the test body and never names the property. If the property exists but is read-only or not an `int`, `SetValue` throws an `ArgumentException` about conversion or setter access. That message says nothing about the row either.

The outcome line, `MatchPoints.Calculate(matchHome, matchAway).homePoints!.Value`, has the same problem. If `Calculate` ever returns no home points for a score, the test dies with "Nullable object must have a value". Nothing says which score caused it, or that the cause is the setup and not the calculator under test.

I want each setup step to fail with a sentence that names what it expected. For the property I look it up once and assert that it exists, is writable and is typed `int`, using `Assert.True` with a message that names `typeSetToZero`. Only after that do I call `SetValue`. For the outcome I keep the nullable in a local and assert `HasValue` with a message that includes both scores. I use `Assert.True(bool, string)` rather than `Assert.Fail` because the message overload of `True` is available in every xUnit version this project might use. Throwing a custom exception would work as well, but it would not match the assertion style used everywhere else here.

Next come the two assertions on the calculator. Today `DetermineHitType` is checked first, and the test stops there when it fails. A regression that changes both the type and the points therefore shows only half of the picture. I compare the pair `(expectedType, expectedPoints)` against the pair from `DetermineHitType` and `CalculatePoints` in a single `Assert.Equal`, so both values appear in one failure. Nothing is loosened. Tuple equality still needs both parts to match exactly, and the nullable hit type still compares `null` against `null` for the miss rows.

A separate weakness sits in the data. The expected points in each row are typed by hand next to the expected type. If someone adds a row with `GoalDiff` and 3 points, the failure reads as a calculator bug. So, before calling the calculator, I check that the row agrees with itself. For a non-null type, `settings.GetPoints(expectedType.Value)` must equal `expectedPoints`, after the zeroing has been applied. For a null type, the expected points must be 0. Every current row passes. The `Trend`-zeroed row expects `Trend` with 0, and `GetPoints(Trend)` is 0 once zeroed. The `DirectHit`-zeroed row expects `GoalDiff` with 2, which is the default. The two miss rows expect `null` with 0.

In the fact, `Assert.Equal(new[] { 1, 2, 1, 0 }, ...Select(stats.GetHitCountByPoints))` prints two lists of counts when it fails, and the reader has to line them up with 4, 3, 2, 1 by hand. I pair each tie-break value with its count. The expected value becomes `(4, 1), (3, 2), (2, 1), (1, 0)`, and a failure then shows which point value got the wrong count. This also checks the tie-break values a second time, so the check is stricter than before, not weaker. The comment above it still describes the counts correctly.

Here are two examples. A row with `typeSetToZero` set to "DirectHits" today ends in a `NullReferenceException` on the reflection line. It will instead fail with "PointsSettings has no writable int property named 'DirectHits' to set to zero." Suppose a regression makes 2:1 against a tip of 2:1 return `GoalDiff` and 2. Today the report is only "Expected DirectHit, Actual GoalDiff". It will read as a mismatch of `(DirectHit, 5)` against `(GoalDiff, 2)`.

The remaining edge cases are covered. The `Trend`-zeroed row still expects a `Trend` type with 0 points, and the pair assertion keeps that distinction. `homePoints` is probably `int?`, given the existing `.Value` access, so `HasValue` applies directly.

@@ -33,15 +33,34 @@
     {
         var settings = new PointsSettings();
         if (typeSetToZero != null)
-            typeof(PointsSettings).GetProperty(typeSetToZero)!.SetValue(settings, 0);
+        {
+            // A mistyped or renamed property should fail here by name, not as a null reference.
+            var property = typeof(PointsSettings).GetProperty(typeSetToZero);
+            Assert.True(property != null && property.CanWrite && property.PropertyType == typeof(int),
+                $"PointsSettings has no writable int property named '{typeSetToZero}' to set to zero.");
+            property!.SetValue(settings, 0);
+        }
         var calculator = new PointsCalculator(settings);
         // The home side's points, 3, 1 or 0, stand for the match outcome; a 2:1 result gives 3.
-        var outcome = MatchPoints.Calculate(matchHome, matchAway).homePoints!.Value;
+        var homePoints = MatchPoints.Calculate(matchHome, matchAway).homePoints;
+        Assert.True(homePoints.HasValue,
+            $"MatchPoints.Calculate({matchHome}, {matchAway}) gave no home points to stand for the outcome.");
+        var outcome = homePoints!.Value;
+
+        // A row whose expected points disagree with its expected type is a data mistake, not a
+        // calculator bug; report it as such before the calculator runs.
+        if (expectedType != null)
+            Assert.True(settings.GetPoints(expectedType.Value) == expectedPoints,
+                $"Row expects {expectedType} to score {expectedPoints}, but the settings give it {settings.GetPoints(expectedType.Value)}.");
+        else
+            Assert.True(expectedPoints == 0, $"Row expects no hit type but {expectedPoints} points.");
 
         // With DirectHit at 0, an exact 2:1 falls to GoalDiff; with OneGoalAside at 0, 2:0 against
         // 2:1 falls to HomeOrAwayGoals; with Trend at 0, the type stays Trend but scores 0.
-        Assert.Equal(expectedType, calculator.DetermineHitType(matchHome, matchAway, tipHome, tipAway, outcome));
-        Assert.Equal(expectedPoints, calculator.CalculatePoints(matchHome, matchAway, tipHome, tipAway, outcome));
+        // Type and points are compared together so a failure shows both, not only the first.
+        var actual = (calculator.DetermineHitType(matchHome, matchAway, tipHome, tipAway, outcome),
+            calculator.CalculatePoints(matchHome, matchAway, tipHome, tipAway, outcome));
+        Assert.Equal((expectedType, expectedPoints), actual);
     }
 
     [Fact]
@@ -61,7 +80,9 @@
         // Under 4, 3, 2 and 1, the direct hit counts at 4, goal difference and home-or-away goals
         // both count at 3, and goal sum counts at 2. The trend scored 0 and counts under no value,
         // though CorrectTrends still counts it.
-        Assert.Equal(new[] { 1, 2, 1, 0 }, settings.GetTieBreakPointValues().Select(stats.GetHitCountByPoints));
+        // Each count is paired with its point value so a failure names the value that is off.
+        Assert.Equal(new[] { (4, 1), (3, 2), (2, 1), (1, 0) },
+            settings.GetTieBreakPointValues().Select(points => (points, stats.GetHitCountByPoints(points))));
         Assert.Equal((1, 1, 1), (stats.GoalSumHits, stats.HomeOrAwayGoalHits, stats.CorrectTrends));
     }
 }
